The example prints a single rms value for the readings step. One sample says little about whether the signal is steady, drifting or only occasionally valid, so checking that means starting the whole program again and again.

Let the user ask for a number of rms readings as an optional second argument after the address. Each reading should be shown beneath the readings line, followed by the lowest, highest and mean of the valid ones. A count that is not a positive whole number should be refused with a message before any work starts. Without the argument, the output must stay as it is.

The readings step calls GetRms exactly once and prints that value with its indicator on line 3, next to rpm, temperature and resistor. That is enough to show the call works, but not enough to judge the signal. If the one sample happens to be marked rmsNotValid, the user learns nothing about the next one, and if it is valid there is no hint of how much it moves. The only remedy at present is to run the entire pass again, with every other step in it.

The need is therefore for several samples inside one pass, on request. The command line is the natural place to ask, because the program already takes the address from args[0]. I make the count a second positional argument. Its one drawback is that whoever wants a series has to give the address explicitly as well, since STANDIN_IP is consulted only when there are no arguments at all. I accept that over a named switch, which would need real argument parsing for a single option and would sit oddly beside the plain address.

Line 3 itself stays untouched, and the series comes after it as indented lines. Widening line 3 to hold an average would change what it prints for everyone and blur the difference between one reading and a summary. It also matters that rpm, temperature and resistor remain single readings. Repeating the whole line would multiply those calls too, and their spread is not what is being asked for. A separate method keeps the loop and its running totals out of Main, which otherwise reads as a straight list of steps.

The detail I care most about is validity. GetRms fills its results by reference, so a call that leaves them alone would show whatever was there before. If the variables lived outside the loop, a silent failure on the third reading would repeat the second one and be counted as a good sample. I declare them inside the loop, starting at 0 and rmsNotValid, so such a reading is printed as not valid and left out of the figures. I treat only rmsNotValid as unusable. Any other indicator value counts as valid, which is probably the intent of the name but should be checked against the enum.

Take arguments of an address and 3, with readings of 2, then 0 marked rmsNotValid, then 4. Today the second argument is ignored and only line 3 appears. With the change, three numbered rms lines follow it, and the summary reports 2 of 3 valid, lowest 2, highest 4, and a mean of 3 shown to three decimals. Had the zero been included, the lowest would read 0 and the mean 2, which would misrepresent the signal.

If no reading is valid, lowest and highest would still hold their extreme starting values and the mean would be zero divided by zero. That case gets its own line saying that none of the readings was valid. I also leave a half-second pause between readings, though not before the first, so that the samples have a chance to differ. A count of 3 therefore adds about one second of waiting on top of the calls themselves.

A bad count needs a clear answer. For "abc", "0" or "-2", Main prints a message containing the rejected text and returns. The check comes directly after the address is chosen and ahead of the temp folder, so a typing mistake costs nothing and sends nothing. Falling back quietly to no series would leave the user wondering where the readings went. This does mean that a stray second argument, harmless until now, can stop the run, which I think is right once that position has a meaning.

A test should pin down four things: no second argument gives the same output as before, an invalid count stops before the folder is created, a mixed series excludes the invalid samples from all three figures, and an entirely invalid series prints the plain message instead of numbers. The usage text and the opening comment have to mention the new argument as well, since they are where a reader learns how to start the program.

@@ -1,23 +1,33 @@
 /*
  * Runs one console pass over the device client and prints a numbered line per group of calls. The
  * address comes from the first argument, else the STANDIN_IP environment variable, else loopback.
+ * A second argument asks for that many further rms readings, printed indented below line 3.
  * A temp folder is made for the wave download, the backup and the upload source. Errors the device
  * reports through OnServerException are printed indented as they arrive.
  */
 using System;
 using System.IO;
+using System.Threading;
 using WelreDor;
 
 namespace WelreDorExample
 {
     /// <summary>
-    /// Runs the WelreDor jobs against a device (the stand-in by default): WelreDorExample.exe [address]
+    /// Runs the WelreDor jobs against a device (the stand-in by default):
+    /// WelreDorExample.exe [address] [number of rms readings]
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
             string ip = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("STANDIN_IP") ?? "127.0.0.1";
+            // Checked before anything is sent to the device, so a mistyped count changes nothing.
+            int seriesLength = 0;
+            if (args.Length > 1 && (!int.TryParse(args[1], out seriesLength) || seriesLength < 1))
+            {
+                Console.WriteLine("The number of rms readings must be a whole number from 1 up, not: " + args[1]);
+                return;
+            }
             // CreateDirectory also returns a folder that already exists, so each run reuses it and
             // writes over last.wav and example.txt.
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "WelreDorExample")).FullName;
@@ -37,6 +47,8 @@
             device.GetRms(ref rms, ref indicator);
             device.GetResistor(0, ref resistor);
             Console.WriteLine("3 readings: rms {0} ({1}), rpm {2}, temperature {3}, resistor {4}", rms, indicator, device.GetRPMTest(), device.GetTemperature(), resistor);
+            if (seriesLength > 0)
+                PrintRmsSeries(device, seriesLength);
             BatteryInfo battery = new BatteryInfo();
             device.GetBatteryInfo(ref battery);
             Console.WriteLine("4 battery: level {0} %, {1} V", battery.level, battery.voltage);
@@ -67,5 +79,37 @@
             Console.WriteLine("10 files: upload {0}, chmod {1}, update package version {2}",
                 device.UploadFile(Path.Combine(folder, "example.txt"), "/home/example.txt"), device.SetFileMod777("/home/example.txt"), device.GetDeviceUpdatePackageVersion());
         }
+
+        /// <summary>
+        /// Prints count rms readings, then the lowest, highest and mean of the valid ones.
+        /// </summary>
+        private static void PrintRmsSeries(GARRALIA280Communication device, int count)
+        {
+            const int pauseMilliseconds = 500;
+            int valid = 0;
+            float lowest = float.MaxValue, highest = float.MinValue;
+            double sum = 0;
+            for (int i = 1; i <= count; i++)
+            {
+                if (i > 1)
+                    Thread.Sleep(pauseMilliseconds);
+                // Fresh for every reading, so a call that leaves them unchanged counts as not
+                // valid instead of repeating the reading before it.
+                float rms = 0;
+                rmsIndicator indicator = rmsIndicator.rmsNotValid;
+                device.GetRms(ref rms, ref indicator);
+                Console.WriteLine("  rms {0}/{1}: {2} ({3})", i, count, rms, indicator);
+                if (indicator == rmsIndicator.rmsNotValid)
+                    continue;
+                valid++;
+                sum += rms;
+                lowest = Math.Min(lowest, rms);
+                highest = Math.Max(highest, rms);
+            }
+            if (valid == 0)
+                Console.WriteLine("  rms series: none of {0} readings valid", count);
+            else
+                Console.WriteLine("  rms series: {0} of {1} valid, lowest {2}, highest {3}, mean {4:N3}", valid, count, lowest, highest, sum / valid);
+        }
     }
 }
